The five bindable properties on CustomEditor repeat the same long registration, with the property name as a loose string. Each also carries a change callback that assigns the value it was just told about back to the same property. That write does nothing useful, and because it counts as a local set it can displace a one-way binding, dynamic resource or style that supplied the value. State the shared settings once and stop the write-back. Names, types, defaults and two-way binding mode must stay as they are, and existing callers must need no change.

Each of the five registrations spells out seven lines, and only the property name, the type and the default differ between them. The declaring type is always CustomEditor, the default binding mode is always TwoWay, and the callback always has the same shape. A reader has to compare five blocks to find out that nothing unusual hides in any of them, and a sixth property would probably start life as another pasted block.

The callback is the odder part. By the time propertyChanged runs, the store already holds the new value. The callback then casts the bindable and assigns newValue to the CLR property, whose setter goes straight to SetValue on the same bindable property. So a change to Padding leads to a second request to set Padding to the value it already has. It does not loop, because an equal value does not count as a further change, but it gives the control nothing either.

It is not quite harmless. A direct SetValue is how Xamarin.Forms recognises a value set by hand, and such a set can remove a one-way binding or a dynamic resource, or outrank a style. When one of those sources supplies the value, the write-back repeats it as though the control's owner had assigned it, so later updates from that source may no longer arrive. I am going by how the library treats local values here, and the exact outcome may vary with its version. Dropping the callback takes the question away, and it is the one difference in behaviour I intend.

I want a small private generic method that takes the name and the default and fills in everything else. The type argument gives the return type, so the declared type and the default cannot drift apart: passing default(string) infers string, and Color.Black infers Color. The method carries no callback parameter, since no property here has a real reaction to register. I could delete the five callbacks and leave the registrations otherwise alone, but that keeps most of the repetition. Moving the callback into the shared method would keep the pointless write and merely hide it better.

Take BorderSize set to new Thickness(6), which a visit page does through SetValue. Today the store takes 6 on every side, the callback fires with newValue equal to 6, and BorderSize is assigned 6 again. Afterwards the store takes 6 once and the getter returns 6, as before. Take Hint with nothing set: the default is default(string) both before and after, so reading it gives null, and no callback is involved in either case.

The names come from nameof on the CLR properties, which yields the same strings as the literals: Padding, Hint, BorderColor, BorderSize and AllCaps. That matters because bindings and change notifications go by those strings, and it means a later rename cannot leave a registration behind. The static fields keep their names, visibility and type, so code that passes PaddingProperty or BorderSizeProperty to SetValue compiles unchanged. The Android renderer reads these values through the CLR getters, so it gets the same values for the same settings.

The comment above AllCaps has to change with this. It says that the callback just writes the flag back into the store, which is no longer true once there is no callback. The conclusion it draws still holds, since nothing in the registration touches Text when the flag flips, so only the explanation needs rewording. The other summaries speak of defaults, and those defaults stay: zero thickness for Padding and BorderSize, null for Hint, black for BorderColor and false for AllCaps.

A test should pin the name, return type, default and TwoWay mode of each of the five properties, because those are what the shared method could get wrong for all of them at once. A second test should bind BorderColor with an explicit one-way binding, change the source twice and check that the control follows both times. A plain set and get on each property completes the picture, including setting Hint back to null after it has held text.

@@ -14,53 +14,37 @@
         /// Defaults to a zero Thickness on all four sides. The wrapper is declared on this
         /// subclass, so code holding the control as a plain Editor does not see it.
         /// </summary>
-        public static readonly BindableProperty PaddingProperty = BindableProperty.Create(
-            propertyName: "Padding",
-            returnType: typeof(Thickness),
-            declaringType: typeof(CustomEditor),
-            defaultValue: default(Thickness),
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((CustomEditor)bindable).Padding = (Thickness)newValue);
+        public static readonly BindableProperty PaddingProperty = CreateProperty(nameof(Padding), default(Thickness));
         /// <summary>
         /// The hint defaults to null, not an empty string, so reading it before any set returns
         /// null.
         /// </summary>
-        public static readonly BindableProperty HintProperty = BindableProperty.Create(
-            propertyName: "Hint",
-            returnType: typeof(string),
-            declaringType: typeof(CustomEditor),
-            defaultValue: default(string),
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((CustomEditor)bindable).Hint = (string)newValue);
+        public static readonly BindableProperty HintProperty = CreateProperty(nameof(Hint), default(string));
         /// <summary>
         /// Border colour defaults to black, but border size defaults to zero, so the colour is
         /// paired with zero thickness until BorderSize is given a non-zero value.
         /// </summary>
-        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(
-            propertyName: "BorderColor",
-            returnType: typeof(Color),
-            declaringType: typeof(CustomEditor),
-            defaultValue: Color.Black,
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((CustomEditor)bindable).BorderColor = (Color)newValue);
-        public static readonly BindableProperty BorderSizeProperty = BindableProperty.Create(
-            propertyName: "BorderSize",
-            returnType: typeof(Thickness),
-            declaringType: typeof(CustomEditor),
-            defaultValue: new Thickness(0),
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((CustomEditor)bindable).BorderSize = (Thickness)newValue);
+        public static readonly BindableProperty BorderColorProperty = CreateProperty(nameof(BorderColor), Color.Black);
+        public static readonly BindableProperty BorderSizeProperty = CreateProperty(nameof(BorderSize), new Thickness(0));
         /// <summary>
-        /// The flag is only recorded. The callback just writes it back into the store, so Text
+        /// The flag is only recorded. No callback is registered for a change, so Text
         /// already in the editor is not changed when the flag flips.
         /// </summary>
-        public static readonly BindableProperty AllCapsProperty = BindableProperty.Create(
-            propertyName: "AllCaps",
-            returnType: typeof(bool),
-            declaringType: typeof(CustomEditor),
-            defaultValue: false,
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((CustomEditor)bindable).AllCaps = (bool)newValue);
+        public static readonly BindableProperty AllCapsProperty = CreateProperty(nameof(AllCaps), false);
+
+        /// <summary>
+        /// Registers a two-way property of this control. The store already holds the new value
+        /// when a property changes, so no callback is needed to write it back.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(T),
+                declaringType: typeof(CustomEditor),
+                defaultValue: defaultValue,
+                defaultBindingMode: BindingMode.TwoWay);
+        }
 
         public CustomEditor() : base() { }
 
